A host run in the tests has no time limit. If the game gets stuck, the whole suite hangs without saying which commands were being run. If the host dies while still being given its commands, the test fails with a pipe error instead of the host's own exit code and log. We want every run to end: a host still going after five minutes is stopped and the test fails. Every failed run should give the problem, the commands, the end of the output, the first exception logged and the end of the log, rather than the whole log. Successful runs return the same output as today.

RunIn starts the child process, writes all the commands to its standard input, closes that stream, starts an asynchronous read of standard error, and then blocks in StandardOutput.ReadToEnd. Only when that returns does it wait for the exit and check the code. ReadToEnd comes back when the host closes its output, which for a healthy host means when it exits. Nothing in this sequence has a bound, so a game stuck in a loop holds the calling test for good.

That matters more here than in most helpers. The host runs a whole game from a script of commands, and a regression in the game can quite plausibly show up as a frame that never ends. The test run then just stops, with no failing test, no command list and none of the partial output that would say how far the script came. The tests in the Host collection also run one at a time, so one stuck host holds up every test in that collection still to come.

There is a second weakness at the start. The commands are written synchronously before either output stream is read. If the host fails while it starts, the write can meet a closed pipe and throw an IOException out of RunIn, and the exit code and log that explain the failure are never looked at. In the other direction, the host runs with BELLALIN_VERBOSE set and logs to standard error. With a long enough command list both pipes can fill, and each side then waits for the other. A short script is unlikely to do this, but some callers build their command lists in code, so I don't want to rely on the length.

The simplest remedy would be to pass a limit to the existing WaitForExit call. That doesn't help, because the blocking happens earlier, in ReadToEnd. The limit only works if nothing before it can block. So both reads start first, asynchronously, and the writing moves to a task of its own. The first thing the test thread then waits on is WaitForExit with the limit.

When the limit passes, I kill the host and wait for it to be gone. Killing it closes its ends of the pipes, so the two reads complete with whatever was written up to then. That partial output is the most useful evidence about a hang, and keeping the reads as whole-stream tasks means I get it without collecting lines in event handlers. If the host ever starts children that inherit its pipes, the reads could outlive it. I doubt that it does, but it is worth a check.

The writing goes into WriteCommands, which catches only IOException and returns its message, or null when all went well. I don't want to swallow that failure. Today a host that closes its input early and still exits with 0 can make the test fail, and it must go on failing. So the message is kept and becomes the reported problem when nothing more telling is found: running past the limit comes first, then the exit code, then an exception in the log, then the unwritten commands.

The choice of limit is a judgement. Callers ask for scripts such as "frames 600" and "frames 3700", and I have no measure of the slowest run on a slow machine. Five minutes should be far more than any of them needs while still ending a stuck run in reasonable time. It is one constant, RunLimit, so changing it is trivial. I don't make it a parameter: no caller has a reason to choose its own, and the signatures of Run and RunSignedIn stay as they are.

The failure text deserves the same care as the limit. Today a nonzero exit prints the code followed by the entire log, and a logged exception goes through Assert.DoesNotContain, whose message probably shortens the text it searched. Neither one names the commands. Report puts the problem first, then the commands, then the last 40 lines of output. It then quotes the log from the first line containing "Exception:" for up to 40 lines, and finally the last 40 lines of the log.

Quoting the log twice is deliberate. The first exception is usually the cause, but a crash at exit is written at the end, and with verbose logging a great deal can lie between the two. With only the tail, an early exception would be lost; with only the first exception, a later crash would be. In a short log the two parts overlap, which does no harm. What is given up is the rest of a long log in the nonzero-exit case, and I think a readable message is worth that.

Take the commands "frames 600" and "screen" with a host that never finishes the frames. Under the present lines the write succeeds, the input is closed and ReadToEnd waits without end, so the test has no result. Under the new lines WaitForExit returns false after 300000 milliseconds and the host is killed. The test fails with "host did not end within 5 minutes and was stopped", followed by "commands:", the two commands and whatever output had arrived.

Now take a host that logs 500 lines, with an exception on line 120, and exits with 0. At present the exit check passes and Assert.DoesNotContain fails over the whole 500-line text. With the new lines the test still fails, with the problem "host logged a script exception", lines 120 to 159 of the log under "first exception in the log:" and lines 461 to 500 under "end of the log:". If the same host exited with 3, the first line would read "host exited with 3" and the two quoted parts would be the same.

No check is weakened. A nonzero code, the text "Exception:" in the log and a failed write all still fail the test, and a new cause is added to them. The successful path returns the complete standard output as one string, which matters because callers split it on "> screen". The quoting only ever touches the failure message, and Report is not called unless there is a problem.

To pin this down, a check would want a host that can be told to hang, to exit at once with a code of its own, and to log an exception early in a long log. The things to confirm are that the stuck process is really gone afterwards, that the partial output appears in the message, and that an early exit reports its code instead of a pipe error. A hang check at the full limit would cost five minutes, so it would need a shorter limit for the occasion. I leave that out, since the existing tests already exercise the successful path through Run and RunSignedIn.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Bellalin.Common.Models.Network.Messages;
 using Bellalin.Common.Models.Persistence;
 using Bellalin.Common.Models.PlatformServices;
@@ -22,9 +25,21 @@
     {
     }
 
-    /// <summary>Runs the host as a player would: a child process with commands on standard input.</summary>
+    /// <summary>
+    /// Runs the host as a player would: a child process with commands on standard input.
+    /// A run that fails, or does not end, tells what the host was asked and how far it came.
+    /// </summary>
     internal static class HostRun
     {
+        /// <summary>How long a run may take before the host counts as stuck and is stopped.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>How many lines a failure quotes from each part of the host's output and log.</summary>
+        private const int QuotedLines = 40;
+
+        /// <summary>What the log holds where a script threw.</summary>
+        private const string ExceptionMark = "Exception:";
+
         public static string NewDataFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "bellalin-test-" + Guid.NewGuid().ToString("N"));
@@ -89,6 +104,10 @@
             return new NetworkProfile(PlayerId.GetFakePlayerId(), string.Empty, repository, new Settings(services.GameServiceSettings), PlatformServicesType.GooglePlayGames, services.EntitlementManager);
         }
 
+        /// <summary>
+        /// The host's standard output for the commands. The test fails if the host exits with an
+        /// error, logs a script exception, does not take its commands or runs past RunLimit.
+        /// </summary>
         public static string Run(string dataFolder, params string[] commands)
         {
             return RunIn(SourceFolder(), dataFolder, commands);
@@ -100,10 +119,45 @@
             return RunIn(SourceFolder(), dataFolder, commands, account);
         }
 
+        /// <summary>Gives the host its commands; returns why they could not be written, or null.</summary>
+        private static string WriteCommands(StreamWriter input, string[] commands)
+        {
+            try
+            {
+                using (input)
+                {
+                    input.Write(string.Join("\n", commands));
+                }
+                return null;
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+        }
+
         /// <summary>The host finds the game's resources above its working folder: the tests' source folder.</summary>
         private static string SourceFolder([CallerFilePath] string path = null)
         {
             return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>The message of a failed run. The log is quoted from its first exception, and at its end.</summary>
+        private static string Report(string problem, string[] commands, string output, string errors)
+        {
+            string[] log = errors.TrimEnd().Split('\n');
+            var report = new List<string> { problem, "commands:" };
+            report.AddRange(commands);
+            report.Add("end of the output:");
+            report.AddRange(output.TrimEnd().Split('\n').TakeLast(QuotedLines));
+            if (errors.Contains(ExceptionMark))
+            {
+                report.Add("first exception in the log:");
+                report.AddRange(log.SkipWhile(line => !line.Contains(ExceptionMark)).Take(QuotedLines));
+            }
+            report.Add("end of the log:");
+            report.AddRange(log.TakeLast(QuotedLines));
+            return string.Join("\n", report);
         }
 
         private static string RunIn(string workingFolder, string dataFolder, string[] commands, string account = null)
@@ -125,13 +179,38 @@
             }
             using (var process = Process.Start(start))
             {
-                process.StandardInput.Write(string.Join("\n", commands));
-                process.StandardInput.Close();
-                var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, "host exited with " + process.ExitCode + ": " + errors.Result);
-                Assert.DoesNotContain("Exception:", errors.Result);
+                // All three streams move at once, so that neither side waits for the other on a full pipe.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+                var errorsRead = process.StandardError.ReadToEndAsync();
+                var commandsWritten = Task.Run(() => WriteCommands(process.StandardInput, commands));
+                bool ended = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // With the host gone its streams close, and the reads give what it wrote until then.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = outputRead.Result;
+                string errors = errorsRead.Result;
+                string writeFailure = commandsWritten.Result;
+                string problem = null;
+                if (!ended)
+                {
+                    problem = "host did not end within " + RunLimit.TotalMinutes + " minutes and was stopped";
+                }
+                else if (process.ExitCode != 0)
+                {
+                    problem = "host exited with " + process.ExitCode;
+                }
+                else if (errors.Contains(ExceptionMark))
+                {
+                    problem = "host logged a script exception";
+                }
+                else if (writeFailure != null)
+                {
+                    problem = "host did not take its commands: " + writeFailure;
+                }
+                Assert.True(problem == null, problem == null ? null : Report(problem, commands, output, errors));
                 return output;
             }
         }
